Loading from JSON lags behind loading from a config table. ParseJSON on a ModelBase object silently ignores long properties, so a large id or timestamp sent by the server never arrives, and models built on ModelBaseEx cannot be filled from JSON at all.

Let both model bases take float, double, int, long and string members from JSON. ModelBaseEx should offer the same ParseJSON call, filling public instance fields. As with the other types, a missing key should give 0, or "0" for strings. For long properties that is a visible change: today they keep their old value.

The two ways of filling a model do not cover the same ground. ParseJSON in ModelBase carries a comment admitting that, unlike LoadConfig, long properties are not handled and keep their value. The chain of type checks goes from int straight to string, so a long property matches no branch and is passed over without any sign that a key was ignored. A caller who parses a message sees every other number arrive and one stay stale.

The second half of the gap is ModelBaseEx. Its summary describes it as the field-based counterpart of ModelBase, yet it only speaks of LoadConfig, and the class has no JSON entry point. St_Tower derives from it, so a tower can be read from a table row but not from a server message. Anyone needing that today has to copy fields by hand or rewrite the model with properties.

I treat these as one need: whichever base a model uses, and whichever source it is loaded from, the same five value types should work. For ModelBase that means a long branch between int and string. For ModelBaseEx it means a ParseJSON of its own, with the same name and parameter, so that a caller need not care which base is underneath.

The delicate decision is what a missing key does to a long. The existing branches reset first and overwrite afterwards: a float is set from "0" and then replaced only if the key is there. I could make long more cautious and leave it alone when the key is absent, which would keep today's result for incomplete messages. But then one type out of five would follow a private rule, and an object reused for a second message would mix old and new data. I follow the reset rule and state the difference openly, since callers can notice it.

Take a model with a long property holding 12 and a message that gives its key the value 5000000000. Under the present lines no branch matches, and the property is still 12 afterwards. Under the new branch it becomes 0 and then 5000000000, a value an int could not hold. If the message lacks the key, the property is 12 today and 0 afterwards, just as an int property in the same position already ends at 0.

For the field-based side, take an object with Id 3 and Name "A" and a message containing only Id with the value 7. There is no call to make today. With the new method Id becomes 7 and Name becomes "0", because the string default is the text "0" rather than an empty or null string. That default is a little odd, but two bases with different ideas of a missing string would be worse, so I keep it.

Fields bring one trap. A plain GetFields call also returns public static fields and constants. Since the JSON rule writes every supported field even when its key is missing, a public constant in a subclass would make the reflection call throw, and a static would be zeroed for every object at once. I therefore ask for public instance fields only. The remaining side effect is that a public field used as a runtime counter is reset as well, which follows from the rule; the comment on the method says that every supported field is written.

Inside the new method I look the key up once per field and choose between the converted value and the default in a single assignment, instead of writing twice as the property version does. For valid input the outcome is the same. It differs only if a conversion throws: the property version has already stored the default by then, whereas here the field still holds its previous value. I could instead pull the conversion into a helper shared by both classes, but that would mean reworking the working float, double, int and string branches for no gain to callers.

Existing table loading is unaffected by this, and the monster AI code, which fills its rows through LoadConfig, has nothing to adapt. Two things still have to be checked. A subclass with a long property that has no setter would now throw in ParseJSON, as an int property without one already does. And if the JSON library hands numbers over as doubles, very large longs probably lose precision before Convert.ToInt64 ever sees them, which this change cannot repair.

Tests should pin down a long property with its key present, using a value beyond the int range, and with its key missing, expecting 0. For ModelBaseEx I want a subclass with one field of each of the five types, once with all keys and once with none, expecting zeros and "0". The same subclass should also declare a public constant and a static field, to show that neither causes an exception or gets overwritten. The comments that describe type coverage have to change too, because the one about long would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills game data objects by reflection, either from a row of a config table or from a JSON
  * object. ModelBase writes public properties, so its subclasses wrap their fields in properties,
- * while ModelBaseEx writes public fields directly. ModelMonsterObj ties a spawned monster's scene
- * object to its AI controller.
+ * while ModelBaseEx writes public fields directly. Both accept float, double, int, long and string
+ * members from either source. ModelMonsterObj ties a spawned monster's scene object to its AI
+ * controller.
  */
 using System;
 using UnityEngine;
@@ -94,7 +95,7 @@
             foreach (System.Reflection.PropertyInfo property in PropertyList)
             {
                 string strName = property.Name;
-                // Unlike LoadConfig, long properties are not handled here and keep their value.
+                // Handles the same types as LoadConfig; long properties follow the reset rule too.
                 if (property.PropertyType == typeof(float))
                 {
                     property.SetValue(this,Convert.ToSingle("0"),null);
@@ -113,6 +114,12 @@
                     if (jObj.ContainsKey(strName))
                         property.SetValue(this, Convert.ToInt32(jObj[strName]),null);  
                 }
+                else if (property.PropertyType == typeof(long))
+                {
+                    property.SetValue(this, Convert.ToInt64("0"),null);
+                    if (jObj.ContainsKey(strName))
+                        property.SetValue(this, Convert.ToInt64(jObj[strName]),null);
+                }
                 else if (property.PropertyType == typeof(string))
                 {
                     property.SetValue(this, Convert.ToString("0"),null);
@@ -125,8 +132,9 @@
     }
 }
 /// <summary>
-/// Field-based counterpart of ModelBase. Id and Name are public fields, and LoadConfig walks the
-/// public fields of the runtime type, so subclasses can declare columns as plain fields.
+/// Field-based counterpart of ModelBase. Id and Name are public fields, and LoadConfig and
+/// ParseJSON walk the public fields of the runtime type, so subclasses can declare columns or
+/// JSON keys as plain fields.
 /// </summary>
 public class ModelBaseEx
 {
@@ -174,6 +182,44 @@
                         field.SetValue(this, Convert.ToString(itemValue));
                     }
 
+                }
+            }
+        }
+    }
+
+    //网络获取
+    public void ParseJSON(JSONObject jObj)
+    {
+        if (jObj != null)
+        {
+            // Every supported field is written: with the JSON value when the key exists, otherwise
+            // with 0 ("0" for strings), as in ModelBase.ParseJSON. Only instance fields are listed,
+            // since constants cannot be written and statics are shared between objects.
+            System.Reflection.FieldInfo[] list = this.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            foreach (System.Reflection.FieldInfo field in list)
+            {
+                string strName = field.Name;
+                bool bHasKey = jObj.ContainsKey(strName);
+                if (field.FieldType == typeof(float))
+                {
+                    field.SetValue(this, bHasKey ? Convert.ToSingle(jObj[strName]) : 0f);
+                }
+                else if (field.FieldType == typeof(double))
+                {
+                    field.SetValue(this, bHasKey ? Convert.ToDouble(jObj[strName]) : 0d);
+                }
+                else if (field.FieldType == typeof(int))
+                {
+                    field.SetValue(this, bHasKey ? Convert.ToInt32(jObj[strName]) : 0);
+                }
+                else if (field.FieldType == typeof(long))
+                {
+                    field.SetValue(this, bHasKey ? Convert.ToInt64(jObj[strName]) : 0L);
+                }
+                else if (field.FieldType == typeof(string))
+                {
+                    field.SetValue(this, bHasKey ? jObj[strName].ToString() : "0");
                 }
             }
         }
